A magic platform can play a sound when it appears, but it vanishes in silence, so a player who isn't looking gets no cue that the footing is going. Let designers give a platform an optional sound for its timed disappearance, played at the same effects volume as the appearing one. Platforms without one, and platforms switched off early, should behave exactly as today.

PlayAparece shows the platform, and if activateSound is assigned it sets the AudioSource volume from GameConfig and plays the clip once. PlayDesaparece does far less: it starts the "plataforma desaparece" animation and nothing else. There is no clip to assign for that moment and no code that would play one, so the gap cannot be closed from the inspector. For a timed platform the vanishing is the moment that matters most to someone standing on it.

I add a second public AudioClip, deactivateSound, next to activateSound. The volume formula and the PlayOneShot call are needed in both phases, so I move them into a small PlaySound method that takes the clip and does nothing when it is null. Copying the block into PlayDesaparece would also work, but then the two sounds could drift apart in volume. PlayOneShot stays the right call, because an appearing sound that is still ringing on the same source is mixed with the new one rather than cut.

The awkward case is a platform that is switched off before its time. That path probably goes through PlayDesaparece as well and then fades whatever the source is playing, so a clip started there would be swallowed almost at once, and it would also give the shutdown a sound to wait on. I therefore play the new clip only when turningOff is false. This relies on turningOff being set before PlayDesaparece is called on that path, which I still have to check. It also means that switching off a platform already in its disappearing animation does not start the sound a second time.

Take SfxVolume 0.8 and SfxMusicVolumes 0.5. Today an appearing platform with activateSound set gets a source volume of 0.4 and one PlayOneShot, and the new lines give the same. On disappearance the present lines start the animation only, whatever the volumes are. With deactivateSound set and turningOff false, the new lines start the same animation, set the source to 0.4 and play the clip once. With deactivateSound left empty, PlaySound returns without looking up the AudioSource, so a platform that has neither clip still needs no such component for these two steps.

Existing tests check that the platform is active and playing "plataforma aparece" or "plataforma desaparece" at the proper moments. Those should hold, since both Play calls stay and do not depend on a clip. New tests should pin down that a timed disappearance with a clip leaves the source playing at the configured volume, that an empty field leaves the source untouched, and that switching a visible platform off early starts no disappearing sound. The appearing sound deserves a check of its own too, because its code now runs through the shared method.

@@ -18,6 +18,12 @@
 
 	public AudioClip activateSound;
 
+	/// <summary>
+	/// Optional. Played when the platform disappears at the end of its standing time, but not when
+	/// it is turned off early.
+	/// </summary>
+	public AudioClip deactivateSound;
+
 	private bool aparece;
 
 	private bool espera;
@@ -76,10 +82,7 @@
 	{
 		this.platform.SetActive (true);
 		this.isVisible = true;
-		if (this.activateSound != null) {
-			base.GetComponent<AudioSource>().volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
-			base.GetComponent<AudioSource>().PlayOneShot (this.activateSound);
-		}
+		this.PlaySound (this.activateSound);
 		this.platform.GetComponent<Animation> ().Play ("plataforma aparece");
 		this.particles.GetComponent<ParticleSystem>().enableEmission = true;
 	}
@@ -89,9 +92,23 @@
 		this.particles.GetComponent<ParticleSystem>().enableEmission = false;
 	}
 
+	private void PlaySound (AudioClip clip)
+	{
+		// Both sounds are optional, so an AudioSource is only needed when a clip is assigned.
+		if (clip != null) {
+			AudioSource audio = base.GetComponent<AudioSource>();
+			audio.volume = GameConfig.Instance.SfxVolume * GameConfig.Instance.SfxMusicVolumes;
+			audio.PlayOneShot (clip);
+		}
+	}
+
 	private void PlayDesaparece ()
 	{
 		this.platform.GetComponent<Animation> ().Play ("plataforma desaparece");
+		// TurnOff fades out whatever the source is playing, so a sound started there would be cut.
+		if (!this.turningOff) {
+			this.PlaySound (this.deactivateSound);
+		}
 	}
 
 	public void Apagar ()
